The deposit occurrence filter test checks only one period, all of January 2024. There, the day after the end date is also exactly one month after the begin date, so a wrong rule for the upper bound could still pass. Please cover single-day periods, the end of February in leap and common years, and the turn of the year, keeping the January check.

DepositOccurListTakesTheWholeEndDay sends one filter string, with begin date 2024-01-01 and end date 2024-01-31, and expects a lower bound of '2024-01-01' and a strict upper bound of '2024-02-01'. The intent is in its comment: the upper bound is the day after the end date, so entries at any hour of the last day still count. The trouble is the chosen period. 2024-02-01 is the day after the end date, but it is also one month after the begin date and the first day of the following month, so the single case cannot tell these three rules apart.

A period of one day separates them. With 2024-03-15 as both begin and end, the right upper bound is '2024-03-16', while a month after the begin date would be 2024-04-15 and the first of the next month 2024-04-01. The present test never tries such an input, so either wrong rule would go unnoticed. It is also the case where an upper bound left at the end date itself does the most harm: at least 2024-03-15 and strictly before 2024-03-15 selects nothing at all.

The other values worth pinning down are the calendar edges. In 2024, an end date of 2024-02-28 must give '2024-02-29', and 2024-02-29 must give '2024-03-01'; in 2023, 2023-02-28 goes straight to '2023-03-01'. An end date of 2023-12-31 has to carry into '2024-01-01', which changes year, month and day together. I start these periods on the tenth so that the begin date never lines up with the expected bound by accident. The January period stays as the first case, with both of its checks intact.

Since only the dates differ, I prefer one theory with a row per period to several near-identical facts. The method keeps its name, and each row states its begin date, end date and expected next day, so a failure names the period that broke. I write the expected day out as text; computing it in the test with date arithmetic would probably repeat what the class does and could hide a shared mistake. I also check that the text has no strict bound on the end date itself, because such a condition beside the right one would still cut off the last day.

The filter string with its field separators is now needed for varying dates, so it fits on the nested DepositOccurList, which already makes the where text readable. A small method there takes the two dates, calls SetWhereSql and returns Where, which keeps the required order of filling before reading in one place. The constructor and the Where property stay as they are, and nothing outside the tests is affected. I expect the class to satisfy the new rows, as the January case already crosses a month end, but that still has to be confirmed by running them.

@@ -47,15 +47,26 @@
             Assert.Contains("a.Balance >= 0.01", list.Where);
         }
 
-        [Fact]
-        public void DepositOccurListTakesTheWholeEndDay()
-        {
-            DepositOccurList list = new DepositOccurList();
+        [Theory]
+        // A full month: the next day is also one month after the begin date.
+        [InlineData("2024-01-01", "2024-01-31", "2024-02-01")]
+        // A single day in the middle of a month.
+        [InlineData("2024-03-15", "2024-03-15", "2024-03-16")]
+        // The end of February in a leap year and in a common year.
+        [InlineData("2024-02-10", "2024-02-28", "2024-02-29")]
+        [InlineData("2024-02-10", "2024-02-29", "2024-03-01")]
+        [InlineData("2023-02-10", "2023-02-28", "2023-03-01")]
+        // The turn of the year.
+        [InlineData("2023-12-10", "2023-12-31", "2024-01-01")]
+        public void DepositOccurListTakesTheWholeEndDay(string beginDate, string endDate, string nextDay)
+        {
+            string where = new DepositOccurList().WhereForPeriod(beginDate, endDate);
             // The end date becomes a strict bound on the next day, so entries at any time on the
             // end day are still included.
-            list.SetWhereSql("BeginDate￡2024-01-01§EndDate￡2024-01-31");
-            Assert.Contains("a.OperatorDate >= '2024-01-01'", list.Where);
-            Assert.Contains("a.OperatorDate < '2024-02-01'", list.Where);
+            Assert.Contains("a.OperatorDate >= '" + beginDate + "'", where);
+            Assert.Contains("a.OperatorDate < '" + nextDay + "'", where);
+            // A strict bound on the end date itself would cut that day off.
+            Assert.DoesNotContain("a.OperatorDate < '" + endDate + "'", where);
         }
 
         [Fact]
@@ -208,6 +219,15 @@
             {
             }
 
+            /// <summary>
+            /// Sets the filter for the period from beginDate to endDate and gives its where text.
+            /// </summary>
+            public string WhereForPeriod(string beginDate, string endDate)
+            {
+                SetWhereSql("BeginDate￡" + beginDate + "§EndDate￡" + endDate);
+                return Where;
+            }
+
             public string Where
             {
                 get { return WhereSql; }
